The Document and Quiz menu tests check only one side of most choices. The final comment is only tested when cancelled and the initial comment only when confirmed. Refusing "New style" is never tried. Reopening a dialog is never checked to show what was kept. Deleting one of several custom types is not covered, and neither is a cancel that follows an OK in the properties. "Create quiz in HTML" is only tested when it stops at a warning, never when it actually writes a quiz. The tests should cover both sides of each choice and check that the chosen language is shown as checked after a restart.

The class drives the main window's menus from timer ticks inside the modal loop. Each test clicks an item, hands any dialog that opens to the first `Drive<T>` that takes it, answers message boxes with a fixed `DialogResult`, and then asserts on `Scenario` or `Settings`, which it reads through reflection. The mechanism is sound. What is thin is the set of cases, because most tests exercise only one outcome of a dialog.

For the comments, `InitialCommentWrittenInTheEditorGoesIntoTheQuizFinalCommentCancelledDoesNot` covers OK on the initial comment and Cancel on the final one. Two things are never pinned down. One is that OK on the final comment writes `EpilogueText` and sets `HasChanges`. The other is that Cancel on the initial comment leaves `IntroText` alone. If the handlers were swapped or copy-pasted wrong, say the final comment's OK writing into `IntroText`, no test would catch it. I want the mirror test, so both items are proven on both buttons. I also want it to reopen the final comment editor and read `rtbText` before cancelling, so that the editor is known to start from the kept text, "Au revoir", and not from an empty box.

For the document style, the existing test confirms "New style" with Yes and checks the reset to "default". The No answer is never given. I will add a test that keeps a style through `LayoutDlg` OK ("monstyle", "h1 { color: #a00000; }"). It then reopens the dialog, copies `tbName` and `tbCSS` while it is open, and cancels. Finally it answers No to "New style". Today a refusal that still reset the layout would go unnoticed. The new test expects exactly one question, the layout still "monstyle" with the same CSS, and `HasChanges` still false after I clear it beforehand.

The biggest gap is creation. `WarningChosenInTheListJumpsToItsQuestionAndAnswer` stops at the warning list. `RunBeforeCreatingCreatesTheQuizInTheChosenFolderAndListsItsFiles` creates through the Run item, after the "need to make first" prompt. "Create quiz in HTML" is never seen writing files, and no test has more than one question in the output. I will add two tests. The first writes two complete questions, France/Paris on 1 and Portugal/Lisbonne on 2, then clicks "Create quiz in HTML". It expects no message box, a generator without error, `index.html` in the listed files, and each question on its own page: page_00001.html and page_00002.html. The second starts like the warning test and chooses the warning for question 2, answer 1. It then fills question 2 where the window has moved to and creates again. This shows that the jump lands on the place that actually needs fixing, and that once the question is fixed no warning blocks creation.

No `WarningsListDlg` drive is passed to those creation clicks. That is deliberate, because `Click` closes any form no drive takes and records it in `unexpected`. A warning list appearing for a complete quiz therefore fails the test through the existing `Assert.Empty(unexpected)` without a separate check. I write "Capitale du Portugal ?" rather than a question with an apostrophe, because the generator may escape an apostrophe in HTML and the `Contains` check on the page text would then depend on escaping. Accented letters are avoided for the same reason.

Three creation paths would now fill `CreateQuizDlg` and `FileListDlg` the same way: quiz name "capitales", folder, both "after make" boxes off, OK, and the file list copied while the dialog is still open. Copying those two drives into every test would be noise. A helper that returns both drives as an array fits, since `Click`'s `params Func<Form, bool>[] drives` accepts an array as is. It fills a list the caller owns instead of assigning a captured local, so the call reads as one expression. It has to be an instance method because `Press` is one. The Run test moves onto it. Its assertions stay the same, including `Assert.Contains(..., listed)`. The only difference is that `listed` starts as an empty list instead of null. If the file list never opened, that assertion would still fail, now on an empty collection rather than a null one.

I considered a general "create and wait" helper that wraps `Click` as well. But the Run path answers Yes to a prompt and the HTML path answers nothing, and each test asserts on the prompts it gets back. Keeping `Click` visible in each test keeps that difference readable, so the helper only covers the dialog drives.

For custom types, the existing test adds a single type, "couleur". It shows that Cancel keeps it and OK drops it. With a single item it cannot tell "delete the selected type" from "clear everything" or "delete the first". I will add "couleur" and "forme", select "couleur", press Delete and OK, and expect exactly `{ "forme" }`. A ListView may start with a row selected, so I clear `SelectedItems` first, the way the warning test already does. Otherwise a preselected "forme" could be deleted along with "couleur".

For quiz properties, the existing test cancels first and then confirms. A dialog that restored the original options on Cancel instead of the ones in force when it opened would pass. I will add the reverse order. First OK with `duration + 7`, then reopen, read `nudDuration` while the dialog is open, set it back to `duration` and cancel. Example: with a default duration of, say, 0, the OK leaves 7. The reopened spinner must show 7, and after the Cancel `Options.Duration` must still be 7, not 0, with `HasChanges` still false after I clear it between the clicks. Setting the spinner back to `duration` stays in range, because `duration` is the value the control started with. The +7 is already relied on by the existing test.

The language test checks that English is unchecked once Portuguese is chosen. It never checks that Portuguese itself becomes checked, so a handler that unchecked everything would pass. After the restart it checks only the menu text. I will assert the Portuguese item is checked in both windows. Whether the second window sets the check from the saved setting still has to be confirmed against `MainForm`'s startup, though it probably does, since it restores the text from that same setting. The comment about one checked item is extended to say it is the chosen one.

Each new test follows the class's conventions. Temporary output goes under `dir`, so `Dispose` removes it. Creation waits on `Scenario.QuizGenerator != null` with the existing 60-second cap. Dialogs are answered only through drives and message-box answers, so anything unexpected is closed and counted. Every new test begins from File > New in the constructor, so question numbering starts at 1 and page names begin at page_00001.

Nothing the window or any caller relies on changes. The class's private helpers stay where they are, and `Click`, `Drive` and `WriteQuestion` keep their signatures. No existing assertion is removed or loosened. The Run test keeps every check it had and gains only the shared drives.

@@ -139,90 +139,12 @@
             Find<CheckBox>(form, "cbRightAns").Checked = true;
         }
 
-        [Fact]
-        public void DocumentStyleIsKeptOnOkRestoredOnCancelAndNewStyleResetsIt()
-        {
-            Click("stileDocumentoToolStripMenuItem", DialogResult.Cancel, Drive<LayoutDlg>(dlg =>
-            {
-                Find<TextBox>(dlg, "tbCSS").Text = "h1 { color: #a00000; }";
-                Find<TextBox>(dlg, "tbName").Text = "monstyle";
-                Press(dlg, "btnOK");
-            }));
-            Assert.Equal("monstyle", Scenario.Layout.Name);
-            Assert.Equal("h1 { color: #a00000; }", Scenario.Layout.InnerCSS);
-
-            Click("stileDocumentoToolStripMenuItem", DialogResult.Cancel, Drive<LayoutDlg>(dlg =>
-            {
-                Find<TextBox>(dlg, "tbName").Text = "autre";
-                Press(dlg, "btnCancel");
-            }));
-            Assert.Equal("monstyle", Scenario.Layout.Name);
-
-            // Document > New style, confirmed: the default layout beside the program, a change of the quiz
-            Scenario.HasChanges = false;
-            // Exactly one confirmation, answered Yes. A second question would make this fail.
-            List<string> asked = Click("nuovoStileToolStripMenuItem", DialogResult.Yes);
-            Assert.Single(asked);
-            Assert.Equal("default", Scenario.Layout.Name);
-            Assert.Equal("", Scenario.Layout.InnerCSS);
-            Assert.True(Scenario.HasChanges);
-        }
-
-        [Fact]
-        public void InitialCommentWrittenInTheEditorGoesIntoTheQuizFinalCommentCancelledDoesNot()
-        {
-            string epilogue = Scenario.EpilogueText;
-            Scenario.HasChanges = false;
-            Click("commentoInizialeToolStripMenuItem", DialogResult.Cancel, Drive<TextEditorDlg>(dlg =>
-            {
-                Find<RichTextBox>(dlg, "rtbText").Text = "Bienvenue dans le quiz";
-                Press(dlg, "btnOK");
-            }));
-            Assert.Equal("Bienvenue dans le quiz", Scenario.IntroText);
-            Assert.True(Scenario.HasChanges);
-
-            Click("commentoFinaleToolStripMenuItem", DialogResult.Cancel, Drive<TextEditorDlg>(dlg =>
-            {
-                Find<RichTextBox>(dlg, "rtbText").Text = "Au revoir";
-                Press(dlg, "btnCancel");
-            }));
-            Assert.Equal(epilogue, Scenario.EpilogueText);
-        }
-
-        [Fact]
-        public void WarningChosenInTheListJumpsToItsQuestionAndAnswer()
-        {
-            WriteQuestion("Capitale de la France ?", "Paris");
-            NumericUpDown nudQuestion = Find<NumericUpDown>(form, "nudQuestionNum");
-            nudQuestion.Value = 2;      // the spinner adds question 2, left empty
-            // Back on question 1, so the window only reaches question 2 if the chosen warning
-            // moves it there.
-            nudQuestion.Value = 1;
-
-            Click("creaQuizInHTMLToolStripMenuItem", DialogResult.Cancel, Drive<WarningsListDlg>(dlg =>
-            {
-                ListView list = Find<ListView>(dlg, "lvWarnings");
-                // Cleared first, so the chosen row is the only one selected when OK is pressed.
-                list.SelectedItems.Clear();
-                // The first column is the question number and the second is the answer number.
-                list.Items.Cast<ListViewItem>().First(i => i.Text == "2" && i.SubItems[1].Text == "1").Selected = true;
-                Press(dlg, "btnOK");
-            }));
-            Assert.Equal(2, nudQuestion.Value);
-            Assert.Equal(1, Find<NumericUpDown>(form, "nudAnswerNum").Value);
-            // Choosing a warning stops the creation, so no generator is made.
-            Assert.Null(Scenario.QuizGenerator);
-        }
-
-        [Fact]
-        public void RunBeforeCreatingCreatesTheQuizInTheChosenFolderAndListsItsFiles()
-        {
-            WriteQuestion("Capitale de la France ?", "Paris");
-            string quizDir = Path.Combine(dir, "quiz");
-            List<string> listed = null;
-            // Creation goes on in the background after the dialogs close, so the wait lasts until
-            // the generator exists. Yes accepts the prompt to create the quiz first.
-            List<string> asked = Click("eseguiQuizToolStripMenuItem", DialogResult.Yes, () => Scenario.QuizGenerator != null,
+        // the drives for the creation dialogs: the quiz "capitales" goes into quizDir with no
+        // browser and no folder opened, and the files of the list shown at the end are added to listed
+        private Func<Form, bool>[] CreateIn(string quizDir, List<string> listed)
+        {
+            return new[]
+            {
                 Drive<CreateQuizDlg>(dlg =>
                 {
                     Find<TextBox>(dlg, "tbQuizName").Text = "capitales";
@@ -234,9 +156,187 @@
                 Drive<FileListDlg>(dlg =>
                 {
                     // Copied while the dialog is open, since its list is gone once OK closes it.
-                    listed = Find<ListBox>(dlg, "lbFiles").Items.Cast<string>().ToList();
+                    listed.AddRange(Find<ListBox>(dlg, "lbFiles").Items.Cast<string>());
                     Press(dlg, "btnOK");
-                }));
+                })
+            };
+        }
+
+        [Fact]
+        public void DocumentStyleIsKeptOnOkRestoredOnCancelAndNewStyleResetsIt()
+        {
+            Click("stileDocumentoToolStripMenuItem", DialogResult.Cancel, Drive<LayoutDlg>(dlg =>
+            {
+                Find<TextBox>(dlg, "tbCSS").Text = "h1 { color: #a00000; }";
+                Find<TextBox>(dlg, "tbName").Text = "monstyle";
+                Press(dlg, "btnOK");
+            }));
+            Assert.Equal("monstyle", Scenario.Layout.Name);
+            Assert.Equal("h1 { color: #a00000; }", Scenario.Layout.InnerCSS);
+
+            Click("stileDocumentoToolStripMenuItem", DialogResult.Cancel, Drive<LayoutDlg>(dlg =>
+            {
+                Find<TextBox>(dlg, "tbName").Text = "autre";
+                Press(dlg, "btnCancel");
+            }));
+            Assert.Equal("monstyle", Scenario.Layout.Name);
+
+            // Document > New style, confirmed: the default layout beside the program, a change of the quiz
+            Scenario.HasChanges = false;
+            // Exactly one confirmation, answered Yes. A second question would make this fail.
+            List<string> asked = Click("nuovoStileToolStripMenuItem", DialogResult.Yes);
+            Assert.Single(asked);
+            Assert.Equal("default", Scenario.Layout.Name);
+            Assert.Equal("", Scenario.Layout.InnerCSS);
+            Assert.True(Scenario.HasChanges);
+        }
+
+        [Fact]
+        public void DocumentStyleDialogShowsTheKeptStyleAndNewStyleRefusedChangesNothing()
+        {
+            Click("stileDocumentoToolStripMenuItem", DialogResult.Cancel, Drive<LayoutDlg>(dlg =>
+            {
+                Find<TextBox>(dlg, "tbCSS").Text = "h1 { color: #a00000; }";
+                Find<TextBox>(dlg, "tbName").Text = "monstyle";
+                Press(dlg, "btnOK");
+            }));
+
+            // Copied while the dialog is open: it has to start from the style kept by the OK.
+            string shownName = null;
+            string shownCss = null;
+            Click("stileDocumentoToolStripMenuItem", DialogResult.Cancel, Drive<LayoutDlg>(dlg =>
+            {
+                shownName = Find<TextBox>(dlg, "tbName").Text;
+                shownCss = Find<TextBox>(dlg, "tbCSS").Text;
+                Press(dlg, "btnCancel");
+            }));
+            Assert.Equal("monstyle", shownName);
+            Assert.Equal("h1 { color: #a00000; }", shownCss);
+
+            // Document > New style, refused: the layout stays and the quiz is not changed
+            Scenario.HasChanges = false;
+            List<string> asked = Click("nuovoStileToolStripMenuItem", DialogResult.No);
+            Assert.Single(asked);
+            Assert.Equal("monstyle", Scenario.Layout.Name);
+            Assert.Equal("h1 { color: #a00000; }", Scenario.Layout.InnerCSS);
+            Assert.False(Scenario.HasChanges);
+        }
+
+        [Fact]
+        public void InitialCommentWrittenInTheEditorGoesIntoTheQuizFinalCommentCancelledDoesNot()
+        {
+            string epilogue = Scenario.EpilogueText;
+            Scenario.HasChanges = false;
+            Click("commentoInizialeToolStripMenuItem", DialogResult.Cancel, Drive<TextEditorDlg>(dlg =>
+            {
+                Find<RichTextBox>(dlg, "rtbText").Text = "Bienvenue dans le quiz";
+                Press(dlg, "btnOK");
+            }));
+            Assert.Equal("Bienvenue dans le quiz", Scenario.IntroText);
+            Assert.True(Scenario.HasChanges);
+
+            Click("commentoFinaleToolStripMenuItem", DialogResult.Cancel, Drive<TextEditorDlg>(dlg =>
+            {
+                Find<RichTextBox>(dlg, "rtbText").Text = "Au revoir";
+                Press(dlg, "btnCancel");
+            }));
+            Assert.Equal(epilogue, Scenario.EpilogueText);
+        }
+
+        [Fact]
+        public void FinalCommentWrittenInTheEditorGoesIntoTheQuizInitialCommentCancelledDoesNot()
+        {
+            string intro = Scenario.IntroText;
+            Scenario.HasChanges = false;
+            Click("commentoFinaleToolStripMenuItem", DialogResult.Cancel, Drive<TextEditorDlg>(dlg =>
+            {
+                Find<RichTextBox>(dlg, "rtbText").Text = "Au revoir";
+                Press(dlg, "btnOK");
+            }));
+            Assert.Equal("Au revoir", Scenario.EpilogueText);
+            Assert.True(Scenario.HasChanges);
+
+            // The editor opens again on the comment kept by the OK.
+            string shown = null;
+            Click("commentoFinaleToolStripMenuItem", DialogResult.Cancel, Drive<TextEditorDlg>(dlg =>
+            {
+                shown = Find<RichTextBox>(dlg, "rtbText").Text;
+                Press(dlg, "btnCancel");
+            }));
+            Assert.Equal("Au revoir", shown);
+
+            Click("commentoInizialeToolStripMenuItem", DialogResult.Cancel, Drive<TextEditorDlg>(dlg =>
+            {
+                Find<RichTextBox>(dlg, "rtbText").Text = "Bienvenue dans le quiz";
+                Press(dlg, "btnCancel");
+            }));
+            Assert.Equal(intro, Scenario.IntroText);
+        }
+
+        [Fact]
+        public void WarningChosenInTheListJumpsToItsQuestionAndAnswer()
+        {
+            WriteQuestion("Capitale de la France ?", "Paris");
+            NumericUpDown nudQuestion = Find<NumericUpDown>(form, "nudQuestionNum");
+            nudQuestion.Value = 2;      // the spinner adds question 2, left empty
+            // Back on question 1, so the window only reaches question 2 if the chosen warning
+            // moves it there.
+            nudQuestion.Value = 1;
+
+            Click("creaQuizInHTMLToolStripMenuItem", DialogResult.Cancel, Drive<WarningsListDlg>(dlg =>
+            {
+                ListView list = Find<ListView>(dlg, "lvWarnings");
+                // Cleared first, so the chosen row is the only one selected when OK is pressed.
+                list.SelectedItems.Clear();
+                // The first column is the question number and the second is the answer number.
+                list.Items.Cast<ListViewItem>().First(i => i.Text == "2" && i.SubItems[1].Text == "1").Selected = true;
+                Press(dlg, "btnOK");
+            }));
+            Assert.Equal(2, nudQuestion.Value);
+            Assert.Equal(1, Find<NumericUpDown>(form, "nudAnswerNum").Value);
+            // Choosing a warning stops the creation, so no generator is made.
+            Assert.Null(Scenario.QuizGenerator);
+        }
+
+        [Fact]
+        public void WarningChosenThenFixedInTheEditorLetsTheQuizBeCreated()
+        {
+            WriteQuestion("Capitale de la France ?", "Paris");
+            NumericUpDown nudQuestion = Find<NumericUpDown>(form, "nudQuestionNum");
+            nudQuestion.Value = 2;      // the spinner adds question 2, left empty
+            nudQuestion.Value = 1;
+
+            Click("creaQuizInHTMLToolStripMenuItem", DialogResult.Cancel, Drive<WarningsListDlg>(dlg =>
+            {
+                ListView list = Find<ListView>(dlg, "lvWarnings");
+                list.SelectedItems.Clear();
+                list.Items.Cast<ListViewItem>().First(i => i.Text == "2" && i.SubItems[1].Text == "1").Selected = true;
+                Press(dlg, "btnOK");
+            }));
+            Assert.Equal(2, nudQuestion.Value);
+
+            // The window is now on question 2, so what is written here fills the question the
+            // warning named. No drive takes a warning list: if one opens again, the test fails.
+            WriteQuestion("Capitale du Portugal ?", "Lisbonne");
+            string quizDir = Path.Combine(dir, "quiz");
+            List<string> listed = new List<string>();
+            List<string> asked = Click("creaQuizInHTMLToolStripMenuItem", DialogResult.Cancel, () => Scenario.QuizGenerator != null, CreateIn(quizDir, listed));
+
+            Assert.Empty(asked);
+            Assert.NotNull(Scenario.QuizGenerator);
+            Assert.False(Scenario.QuizGenerator.HasError, Scenario.QuizGenerator.ErrorMessage);
+            Assert.Contains("Capitale du Portugal ?", File.ReadAllText(Path.Combine(quizDir, "pages", "page_00002.html")));
+        }
+
+        [Fact]
+        public void RunBeforeCreatingCreatesTheQuizInTheChosenFolderAndListsItsFiles()
+        {
+            WriteQuestion("Capitale de la France ?", "Paris");
+            string quizDir = Path.Combine(dir, "quiz");
+            List<string> listed = new List<string>();
+            // Creation goes on in the background after the dialogs close, so the wait lasts until
+            // the generator exists. Yes accepts the prompt to create the quiz first.
+            List<string> asked = Click("eseguiQuizToolStripMenuItem", DialogResult.Yes, () => Scenario.QuizGenerator != null, CreateIn(quizDir, listed));
 
             Assert.Equal(new[] { DLG.ResourceManager.GetString("DLG_NEED_MAKE_FIRST") }, asked);
             Assert.NotNull(Scenario.QuizGenerator);
@@ -257,6 +357,26 @@
         }
 
         [Fact]
+        public void QuizWithEveryQuestionAnsweredIsCreatedWithAPagePerQuestion()
+        {
+            WriteQuestion("Capitale de la France ?", "Paris");
+            Find<NumericUpDown>(form, "nudQuestionNum").Value = 2;
+            WriteQuestion("Capitale du Portugal ?", "Lisbonne");
+            string quizDir = Path.Combine(dir, "quiz");
+            List<string> listed = new List<string>();
+            // A complete quiz shows no warning list: no drive takes one, so it would fail the test.
+            List<string> asked = Click("creaQuizInHTMLToolStripMenuItem", DialogResult.Cancel, () => Scenario.QuizGenerator != null, CreateIn(quizDir, listed));
+
+            Assert.Empty(asked);
+            Assert.NotNull(Scenario.QuizGenerator);
+            Assert.False(Scenario.QuizGenerator.HasError, Scenario.QuizGenerator.ErrorMessage);
+            Assert.Contains(Path.Combine(quizDir, "index.html"), listed);
+            Assert.True(File.Exists(Path.Combine(quizDir, "index.html")));
+            Assert.Contains("Capitale de la France ?", File.ReadAllText(Path.Combine(quizDir, "pages", "page_00001.html")));
+            Assert.Contains("Capitale du Portugal ?", File.ReadAllText(Path.Combine(quizDir, "pages", "page_00002.html")));
+        }
+
+        [Fact]
         public void CustomTypesDeletedInTheListGoOnlyOnOk()
         {
             Scenario.CustomQst.Items.Add(new CustomQuestionType { Name = "couleur" });
@@ -277,6 +397,24 @@
         }
 
         [Fact]
+        public void OnlyTheCustomTypeChosenInTheListIsDeleted()
+        {
+            Scenario.CustomQst.Items.Add(new CustomQuestionType { Name = "couleur" });
+            Scenario.CustomQst.Items.Add(new CustomQuestionType { Name = "forme" });
+
+            Click("manageCustomQstToolStripMenuItem", DialogResult.Cancel, Drive<CustomQstListDlg>(dlg =>
+            {
+                ListView list = Find<ListView>(dlg, "lvTypes");
+                // Cleared first, so a row selected when the list opens is not deleted as well.
+                list.SelectedItems.Clear();
+                list.Items.Cast<ListViewItem>().Single(i => i.Text == "couleur").Selected = true;
+                Press(dlg, "btnDelete");
+                Press(dlg, "btnOK");
+            }));
+            Assert.Equal(new[] { "forme" }, Scenario.CustomQst.Items.Select(t => t.Name));
+        }
+
+        [Fact]
         public void QuizPropertiesAreRestoredOnCancelKeptOnOk()
         {
             int duration = Scenario.Options.Duration;
@@ -298,6 +436,32 @@
             }));
             Assert.Equal(duration + 7, Scenario.Options.Duration);
             Assert.True(Scenario.HasChanges);
+        }
+
+        [Fact]
+        public void QuizPropertiesCancelledAfterAnOkKeepTheValueOfTheOk()
+        {
+            int duration = Scenario.Options.Duration;
+            Click("propertiesQuizToolStripMenuItem", DialogResult.Cancel, Drive<OptionsDlg>(dlg =>
+            {
+                Find<NumericUpDown>(dlg, "nudDuration").Value = duration + 7;
+                Press(dlg, "btnOK");
+            }));
+
+            // The dialog opens on the value of the OK, and Cancel goes back to it, not to the
+            // value the quiz started with.
+            Scenario.HasChanges = false;
+            decimal shown = 0;
+            Click("propertiesQuizToolStripMenuItem", DialogResult.Cancel, Drive<OptionsDlg>(dlg =>
+            {
+                NumericUpDown nudDuration = Find<NumericUpDown>(dlg, "nudDuration");
+                shown = nudDuration.Value;
+                nudDuration.Value = duration;
+                Press(dlg, "btnCancel");
+            }));
+            Assert.Equal(duration + 7, shown);
+            Assert.Equal(duration + 7, Scenario.Options.Duration);
+            Assert.False(Scenario.HasChanges);
         }
 
         [Fact]
@@ -323,8 +487,9 @@
                 WindowDriver.Item(form, "portuguêsToolStripMenuItem").PerformClick();
                 Assert.Equal(resources.GetString("fileToolStripMenuItem.Text", new CultureInfo("pt-BR")), file.Text);
                 Assert.Equal("pt-BR", Settings.LocalLanguage);
-                // Only one language item is checked at a time.
+                // Only one language item is checked at a time, the one chosen.
                 Assert.False(((ToolStripMenuItem)WindowDriver.Item(form, "englishToolStripMenuItem")).Checked);
+                Assert.True(((ToolStripMenuItem)WindowDriver.Item(form, "portuguêsToolStripMenuItem")).Checked);
 
                 // the next start shows the menus in the language chosen
                 WithMessageBoxes(() => form.Close());
@@ -335,6 +500,7 @@
                 {
                     WindowDriver.Show(next);
                     Assert.Equal(resources.GetString("fileToolStripMenuItem.Text", new CultureInfo("pt-BR")), WindowDriver.Item(next, "fileToolStripMenuItem").Text);
+                    Assert.True(((ToolStripMenuItem)WindowDriver.Item(next, "portuguêsToolStripMenuItem")).Checked);
                 }
             }
             finally
